The reference system combo breaks when the room state holds a value that the combo's list lacks. At construction the selection stays empty while the code reads it as World. When such a value later comes in through a state change, the lookup throws inside the event handler and leaves the internal "no command" flag cleared, so every later user pick is silently ignored. A pick that the state does not take also stays on screen while the room uses another system. The combo should always show the state's actual system and stay usable.

The view model keeps a combo of reference systems in step with a RoomState in two directions. A user pick goes through the SelectItem setter into OnRefSystemSelectChange, which asks HistoryCommandBuilder to change the state when the pick differs from it. A state change comes back through ReferenceSystemChanged into UpdateSelectedItem, which clears _update, moves the selection and sets _update again, so no command is built for it. The comments already admit two weak spots: the constructor leaves _selectItem null when no item matches, and UpdateSelectedItem uses First, which throws when no item matches.

The second spot is worse than the comment suggests. UpdateSelectedItem sets _update to false before it evaluates the right-hand side of the assignment, and First throws during that evaluation. So the exception leaves _update at false for good. From then on OnRefSystemSelectChange returns without doing anything on every user pick. The combo moves, but the state never changes. Because the throw happens inside the ReferenceSystemChanged handler, it also travels into whatever raised the event, which is probably the command that changed the state in the middle of its execution.

Take a state holding a value outside the list, for example a value the helper leaves out or a cast integer such as (ReferenceSystems)99. Today the constructor gives a null selection, and GetSelectedRS reports World while the combo shows nothing. If the state then changes to another unlisted value, First throws and _update stays false. With the new lines, the constructor finds no match and appends an item for 99, so the combo shows it and the field is set. A later change to another unlisted value appends that one too, and no exception is thrown.

I want one helper that looks up the item for a given system in the items collection and creates one with the same ComboEnumItemVM(value, true) call the constructor already uses when none exists. To append, I need a typed handle on the collection. So I keep the ObservableCollection in a readonly field and assign that same instance to ItemsSource. The constructor used to call FirstOrDefault on the list, and UpdateSelectedItem used to call OfType plus First on ItemsSource. Both now go through the helper, so the two paths cannot drift apart. Appending rather than rebuilding keeps existing items and any bound selection intact. I also considered falling back to World when the value is unknown, as GetSelectedRS does for null. That would make the combo show a system the room is not using, which is the very mismatch the class exists to prevent.

For the flag, UpdateSelectedItem resolves the item first and only then clears _update. It assigns SelectItem inside a try, and the finally restores _update. With the helper nothing should throw there anymore. But if the setter's notification or a handler downstream throws, the combo still stays usable.

The other gap is on the user side. After ChangeReferenceSystem returns, nothing checks whether the state actually took the value. If the builder declines, which is probably possible for some room states, the combo keeps showing the pick while the room keeps its old system. Calling UpdateSelectedItem right after the builder call covers this. When the change took, the state event has probably already run UpdateSelectedItem, GetSelectedRS equals the state, and the second call does nothing. When it did not take, the selection moves back to the state's item with _update cleared, so the revert builds no command.

An example: the state holds World and the user picks some other system X. Today, if the builder leaves the state at World, the combo keeps showing X, and a later pick of World builds nothing because it already equals the state. With the new lines, the selection returns to the World item at once and the property notification fires. The revert happens inside the outer setter call, so that setter notifies SelectItem a second time after the inner one. The getter then returns the reverted item, and the extra notification is harmless.

Nesting is safe. The revert runs from OnRefSystemSelectChange while _update is true, so UpdateSelectedItem clears it and restores it to true. The inner setter call then sees _update false and builds nothing. The constructor still sets the field directly, so construction builds no history command, and the only caller, which passes the scene's RoomState, works unchanged. The null branch in GetSelectedRS stays because a view can still push null into SelectItem. It now only serves that case, and its comment should say so. The constructor comment and the comment above First describe the old null and throw behaviour and need to match the new one, and the file header should describe the new behaviour too.

A test should construct the combo over a state holding a value not in the enum list and check that the selection is that value and the items grew by one. It should then raise ReferenceSystemChanged with another unlisted value and check that no exception escapes and a later user pick still reaches the builder. Finally, it should simulate a builder that leaves the state unchanged and check that the selection returns to the state's value with no command built for the revert.

Callers will notice a few things. The items collection can grow past the enum list when the state holds such values. A rejected pick now snaps back. A state change to an unlisted value no longer throws out of the event handler. Ordinary picks among listed values behave as before.

@@ -2,7 +2,9 @@
  * Lists every ReferenceSystems value in a combo and keeps it in step with the room state's
  * reference system. A user pick goes through the SelectItem setter, which asks the history command
  * builder to change the state. A state change comes back through ReferenceSystemChanged and moves
- * the selection with _update cleared, so no command is built.
+ * the selection with _update cleared, so no command is built. A value the state holds that the
+ * enum list lacks gets an item of its own, and a pick that the state does not take is moved back
+ * to the state's value.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Global;
@@ -20,6 +22,10 @@
     {
         private readonly RoomState _state;
         /// <summary>
+        /// The collection behind ItemsSource, kept so that items for unlisted values can be appended.
+        /// </summary>
+        private readonly ObservableCollection<object> _items;
+        /// <summary>
         /// True except while the selection is being moved to match the state.
         /// </summary>
         private bool _update;
@@ -29,10 +35,11 @@
             _state = state;
             var items = Helper.GetEnumValues<ReferenceSystems>().Select(a => new ComboEnumItemVM(a, true)).ToList();
 
-            ItemsSource = new ObservableCollection<object>(items);
-            // Set on the field so that construction builds no history command. If no item matches,
-            // the field stays null, which GetSelectedRS reads as World.
-            _selectItem = items.FirstOrDefault(a => (ReferenceSystems)a.Value == _state.ReferenceSystem);
+            _items = new ObservableCollection<object>(items);
+            ItemsSource = _items;
+            // Set on the field so that construction builds no history command. A state value missing
+            // from the enum list gets an item of its own, so the field starts out set.
+            _selectItem = FindOrAddItem(_state.ReferenceSystem);
             _state.ReferenceSystemChanged += OnReferenceSystemChanged;
         }
 
@@ -54,13 +61,30 @@
         {
             if (GetSelectedRS() != _state.ReferenceSystem)
             {
-                var itemsSource = ItemsSource.OfType<ComboEnumItemVM>();
+                // Resolved before _update is cleared; an unlisted value gets an item of its own.
+                var item = FindOrAddItem(_state.ReferenceSystem);
                 _update = false;
-                // First throws when no item matches, so every value the state can hold must appear
-                // in the enum list.
-                SelectItem = itemsSource.First(a => (ReferenceSystems)a.Value == _state.ReferenceSystem);
-                _update = true;
+                try
+                {
+                    SelectItem = item;
+                }
+                finally
+                {
+                    _update = true;
+                }
             }
+        }
+
+        private ComboEnumItemVM FindOrAddItem(ReferenceSystems referenceSystem)
+        {
+            var item = _items.OfType<ComboEnumItemVM>().FirstOrDefault(a => (ReferenceSystems)a.Value == referenceSystem);
+            if (item is null)
+            {
+                item = new ComboEnumItemVM(referenceSystem, true);
+                _items.Add(item);
+            }
+
+            return item;
         }
 
         private void OnReferenceSystemChanged(object sender, EventArgs e)
@@ -78,12 +102,16 @@
                 if (_state.ReferenceSystem != refOption)
                 {
                     HistoryCommandBuilder.Current.ChangeReferenceSystem(refOption, _state);
+                    // If the state did not take the pick, move the selection back so that the combo
+                    // never shows a system the state does not hold.
+                    UpdateSelectedItem();
                 }
             }
         }
 
         private ReferenceSystems GetSelectedRS()
         {
+            // The field starts out set; only a null pushed in from the view reaches this branch.
             if (_selectItem is null)
                 return ReferenceSystems.World;
 
